Callers who keep a set of product options, some new and some already in the shop, have to sort them by hand and call insert or update for each one. Each call checks only its own option, so a bad entry late in the set surfaces after earlier ones are already stored.

We want one call that takes such a mixed set, refuses it before anything is sent if any entry breaks the existing rules or an id appears twice, and returns the stored options in the order given. Single insert and update must keep their rules and messages.

Insert and Update split the world by Id. Insert refuses an Option whose Id is not null, and Update, by its own comment, wants an Id that exists and is above zero. That is clear for one option, but a caller holding a mixture has to repeat the split outside the class, choosing the method by the very property these methods inspect. That choice belongs next to the rules it depends on.

The larger problem is when the rules run. In both methods the checks sit directly above the request, in the same body, so the only way to find out whether an option is acceptable is to call the method that also sends it. For a single option that is ideal: a failed rule means no request. For a set handled in a loop it means the first entries are posted before the last ones have been looked at.

A concrete case: the list holds A, with no Id and both names filled in, and B, with Id 8, a Name and a null PublicName. Looping today, Insert(A) passes its checks and posts to product_options. Then Update(B) throws "PublicName must not be null in order to update an option." The shop now has A, the caller has an exception, and the fault in B could have been known before anything was sent.

Retrying makes it worse. Insert returns the Option read from the response and does nothing in its own lines to the instance passed in, so the caller's A probably still has a null Id unless the loop copied it back. Once B is fixed and the loop runs again, A is posted a second time, and the shop most likely ends up with two options where one was meant.

So the checks have to be callable without the request. I split each method in two: Insert calls CheckInsert and then posts, Update calls CheckUpdate and then puts. The existing conditions and throw statements stay where they are and become the bodies of the private checks. That keeps every rule, its order and its text as it is for those who call the single methods, and it gives the new method the same rules instead of a second copy that could drift.

On top of that comes Save, which takes an IEnumerable of Option and returns a List of Option. It walks the set once for checking, using CheckInsert where Id is null and CheckUpdate otherwise. Only when the whole set has passed does it walk it again and hand each option to Insert or Update. With A and B as above, it throws the same PublicName message, but A has not been posted, so the caller can correct B and simply call again.

Going through Insert and Update in the second pass means each option is checked twice. I accept that: the checks are a few property comparisons next to a web request, and the alternative is another pair of private send methods that would only save those comparisons. It also leaves exactly one place that builds the POST and one that builds the PUT. Doing everything in a single loop would be shorter still, but it would bring back the half-stored set that this is meant to avoid.

A set raises one question a single call cannot: the same Id twice. Given two entries with Id 8 and different names, a loop today sends two PUTs for the same option, and the later one presumably wins without a word. Which of the two the caller meant is unknowable here, so Save throws an ArgumentException saying "Id 8 must not appear more than once in the options to save." Grouping on Id needs System.Linq. Entries without an Id are not compared, because two new options with equal names may be intended.

The input is copied into a list first. An IEnumerable may be a lazy query that yields fresh objects on each pass, and then the options checked would not be the ones sent. An empty set passes through both loops and gives back an empty list with no request. A null entry fails on reading its Id during the first pass, so that too happens before anything is stored.

What this cannot offer is a transaction. If the shop rejects the third of five requests, or the connection drops, the first two remain stored, and whatever exception the request helper raises, probably unchanged, reaches the caller. Undoing the earlier ones would require deleting the inserts and restoring former values for the updates, and those extra requests can fail as well. I would rather state the limit in the method's documentation: a failing request stops the rest and leaves the earlier ones stored. I also keep the rule messages as they are, so they do not tell which entry failed; adding a position would mean different texts from the single calls.

The name Save avoids adding a second overload to Insert or Update, where a mixed set would be misleading anyway. Delete stays out of it: treating options missing from the set as ones to remove would turn an incomplete list into data loss. The comment at the top of the file describes how Insert and Update work, so it gains a sentence on the combined call.

Tests should pin down a few things. A set whose last entry is invalid must cause no request at all, whichever of the two rule sets it breaks. A set with a new option, one with Id 8 and another new one should produce POST, PUT, POST in that order, with results in the same order. A repeated Id must be refused before any request. Finally, Insert with an Id set and Update with Id 0 should still throw ArgumentException as they do now, since their checks have moved to methods of their own. The request helpers live in the base class, so such tests probably need a local stand-in server to count calls.

@@ -2,12 +2,15 @@
  * Maps the product_options webservice resource onto list, create, update and delete calls through
  * the base class's request helpers and the host and apiKey it keeps. Insert and Update require
  * both Name and PublicName and throw ArgumentException before any request when a rule fails. They
- * then wrap the Option in a Request and return the Option read from the Response.
+ * then wrap the Option in a Request and return the Option read from the Response. Save takes a
+ * mixed set, applies the same rules to all of it before the first request, and then hands each
+ * Option to Insert or Update depending on whether it has an Id.
  */
 using Prestashop.Net.Api.Model;
 using Prestashop.Net.Api.Net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prestashop.Net.Api.Dal
 {
@@ -48,6 +51,19 @@
         /// <returns>the created product option instance.</returns>
         public Option Insert(Option option)
         {
+            CheckInsert(option);
+
+            Response response = PerformPostRequest(new PostRequest("product_options", new Request { Option = option }), host, apiKey);
+
+            return response.Option;
+        }
+
+        /// <summary>
+        /// Check that a product option can be inserted, without sending any request.
+        /// </summary>
+        /// <param name="option">the option value to check</param>
+        private static void CheckInsert(Option option)
+        {
             // An Option with an Id already exists, so Insert refuses it.
             if (option.Id != null)
             {
@@ -65,10 +81,6 @@
             {
                 throw new ArgumentException("PublicName must not be null in order to insert a new option.");
             }
-
-            Response response = PerformPostRequest(new PostRequest("product_options", new Request { Option = option }), host, apiKey);
-
-            return response.Option;
         }
 
         /// <summary>
@@ -77,6 +89,21 @@
         /// <param name="option">the option instance to update</param>
         /// <returns>the updated product option instance.</returns>
         public Option Update(Option option)
+        {
+            CheckUpdate(option);
+
+            // Only the resource name goes to PutRequest; the target is the Id inside the wrapped
+            // Option.
+            Response response = PerformPutRequest(new PutRequest("product_options", new Request { Option = option }), host, apiKey);
+
+            return response.Option;
+        }
+
+        /// <summary>
+        /// Check that a product option can be updated, without sending any request.
+        /// </summary>
+        /// <param name="option">the option instance to check</param>
+        private static void CheckUpdate(Option option)
         {
             // The Id must both exist and be above zero, e.g. 0 or -2 fail, as it names the option
             // the PUT replaces.
@@ -98,12 +125,6 @@
             {
                 throw new ArgumentException("PublicName must not be null in order to update an option.");
             }
-
-            // Only the resource name goes to PutRequest; the target is the Id inside the wrapped
-            // Option.
-            Response response = PerformPutRequest(new PutRequest("product_options", new Request { Option = option }), host, apiKey);
-
-            return response.Option;
         }
 
         /// <summary>
@@ -116,5 +137,48 @@
             // without checking the id.
             PerformDeleteRequest(new DeleteRequest(string.Format("product_options/{0}", optionId)), host, apiKey);
         }
+
+        /// <summary>
+        /// Save a set of product options: insert those without an id, update those with one.
+        /// 
+        /// The whole set is checked before the first request. After that, a failing request stops
+        /// the rest and leaves the earlier ones stored.
+        /// </summary>
+        /// <param name="options">the option values to save</param>
+        /// <returns>the saved product option instances, in the order given.</returns>
+        public List<Option> Save(IEnumerable<Option> options)
+        {
+            // Copied once, so that the options checked are the ones sent even for a lazy source.
+            List<Option> batch = options.ToList();
+
+            foreach (Option option in batch)
+            {
+                if (option.Id == null)
+                {
+                    CheckInsert(option);
+                }
+                else
+                {
+                    CheckUpdate(option);
+                }
+            }
+
+            // Two entries with the same Id would overwrite each other, so the set is refused.
+            var repeated = batch.Where(o => o.Id != null).GroupBy(o => o.Id).FirstOrDefault(g => g.Count() > 1);
+
+            if (repeated != null)
+            {
+                throw new ArgumentException(string.Format("Id {0} must not appear more than once in the options to save.", repeated.Key));
+            }
+
+            List<Option> saved = new List<Option>();
+
+            foreach (Option option in batch)
+            {
+                saved.Add(option.Id == null ? Insert(option) : Update(option));
+            }
+
+            return saved;
+        }
     }
 }
